The loading cover's code spreads its tuning and setup thin. The bounce speed of 100 is written twice: once as the field's start value and once as the reset value. The shadow's widths and height sit as bare numbers in the middle of the animation. The LoadCover step builds, scales and searches the cover inline, reading the same scale property three times. The ball animation reaches through a redundant transform on every axis. Tidy this up so each number and child name is defined once and the state machine stays short. Nothing on screen may change.

The scene shows a cover with a bouncing golf ball and a shadow while the game scene's resource pack loads. Two parts of it carry more noise than they need: the LoadCover case of the update switch, and the animation method.

The bounce speed shows the problem most clearly. The field m_ballBounce starts at 100.0f. When the ball drops below local y 0, _AnimateLoading sets it back to 100.0f. These two literals must always match, or the first bounce will differ from every later one, and nothing ties them together. Gravity is a mutable private field, m_gravity, that nothing ever writes. The shadow's widths of 100 and 50 and the height of 70 live only inside the Lerp call. The comments around them repeat those numbers a second time.

The LoadCover case also does three jobs inline. It instantiates the prefab. It builds a new Vector3 from m_loadingObj.transform.localScale.x, .y and .z, each multiplied by a factor from Main.Instance. Then it looks up the "golfball" and "shadow" children and moves the state on. This makes the case more than twice as long as any other case in the switch, and the intent is hard to see.

In _AnimateLoading, m_golfBall is already a Transform, yet the code writes m_golfBall.transform.position four times, for one read per axis and one write. The whole body sits inside an if block, which is correct but adds a level of nesting.

My plan has three parts. First, the numbers become named constants next to LOADING_PATH. These are the bounce speed, the gravity, the two shadow widths and the shadow's shrink height, together with the two child names. Gravity becomes a constant, so the m_gravity field goes away. It is private and only _AnimateLoading reads it, so nothing outside the class can depend on it. m_ballBounce keeps its name and meaning and starts from the speed constant.

Second, the body of the LoadCover case moves into a private method that creates, scales and searches the cover and returns whether a cover exists. The case is left with its comment about a failed prefab load, a single if, and the state change. I keep the state change in the switch rather than inside the helper, so all transitions stay readable in one place. The scaling reads localScale once into a local Vector3, multiplies x by AlternateScale.x and y and z by AspectScale.y and AspectScale.z, and writes it back. The result is the same vector the inline new Vector3 produced. The comment about x using AlternateScale stays with it.

Third, the animation returns early when m_golfBall is null. It then reads position into a local, adds m_ballBounce * dt to y and writes it back. The reset check and the shadow's Lerp use the constants. Because Transform.transform returns the same transform, m_golfBall.position and m_golfBall.transform.position are the same property, so removing the extra hop cannot change anything.

I considered making the speed and gravity serialized fields so designers could tune them. But this class is created through SceneManager.Instance.ReplaceCurrentScene<LoadingScene>() from the splash scene, not set up in the editor, so inspector values would probably never be set. Constants fit how the scene is actually built. I also considered going further and dropping the unused TestCheckState and Running states or the pass-through pause, unpause and dispose overrides. That is a separate cleanup, and the overrides may be there on purpose as hooks, so I leave them.

The edge cases follow the present code closely. If Resources.Load fails, m_loadingPrefab is null. The helper then creates nothing, finds m_loadingObj still null and returns false, so the state stays LoadCover, exactly as the existing comment says. If the cover exists but lacks a child, FindChild returns null for that field. _AnimateLoading still guards both: the early return covers a missing ball, and the inner check covers a missing shadow. Before, the shadow block sat inside the ball block, so the shadow was only touched when the ball existed, and the early return keeps that. The helper runs only while the state is LoadCover, and the first success moves the state to WaitForCover, so the child lookup still happens once per cover.

A worked example for the bounce, with dt of 0.1 and the ball at local y 0 with speed 100. Today the position's y rises by 100 × 0.1 = 10 and m_ballBounce becomes 100 + (−100 × 0.1) = 90. The shadow's x scale becomes Lerp(100, 50, 10 / 70), which is about 92.86. With the change, the local position's y also rises by 10, the speed becomes 90 through the gravity constant, and the shadow gets the same 92.86. If the ball's local y reaches 35, both versions give Lerp(100, 50, 0.5) = 75. At 70 or above, both give 50 because Lerp clamps. If local y drops to −0.5, both versions reset the speed to 100, one through the literal and the other through the constant, which is the same value.

A worked example for the cover. Take a prefab whose local scale is (1, 1, 1), with AlternateScale.x of 2 and AspectScale of (…, 0.5, 0.75) on y and z. The present expression gives (2, 0.5, 0.75). The new code copies (1, 1, 1) into a local, multiplies to get (2, 0.5, 0.75), and assigns that. Main.Instance is read at the same point in the frame, right after Instantiate, so the factors cannot differ.

I also have to fix comments that would become wrong. The field comment says m_ballBounce is lowered by m_gravity, which will no longer exist, so it must name the constant. The animation comments quote 100, −100 and 70. I rewrite them around the constant names and keep the derived figures, which are a one-second rise and a peak near 50 units, because they still follow from the values. The comment about either child possibly being missing moves into the helper along with the lookup.

Callers are unaffected. The class name, its base overrides, LoadResources, HasLoadedResources and the scene switch through _StartGame all stay the same. So the splash scene's ReplaceCurrentScene<LoadingScene>() call works as before, and a log that puts SplashScene before LoadingScene keeps that order. The child names stay "golfball" and "shadow" character for character, so the prefab does not need to change.

For tests, the useful checks are small and observable. A fresh scene should have a bounce speed equal to the reset value. With a fake golf ball at local y 0, one update of 0.1 seconds should raise it by 10 and leave the speed at 90. A shadow paired with a ball at local y 35 should end with x scale 75. With a prefab whose scale is (1, 1, 1), the instantiated cover should end up with the Main.Instance factors applied per axis. Without a prefab, the scene should stay in its cover state and never start loading.

@@ -23,6 +23,34 @@
 	
 	private const string LOADING_PATH = "UI/Prefabs/Loading";
 	
+	private const string GOLF_BALL_NAME = "golfball";
+	private const string SHADOW_NAME = "shadow";
+	
+	/// <summary>
+	/// Upward speed, in units per second, the golf ball has at the start of every bounce.
+	/// </summary>
+	private const float BALL_BOUNCE_SPEED = 100.0f;
+	
+	/// <summary>
+	/// Change of the golf ball's vertical speed per second.
+	/// </summary>
+	private const float BALL_GRAVITY = -100.0f;
+	
+	/// <summary>
+	/// Shadow width while the ball is at local y 0.
+	/// </summary>
+	private const float SHADOW_MAX_WIDTH = 100.0f;
+	
+	/// <summary>
+	/// Shadow width once the ball is at SHADOW_SHRINK_HEIGHT or above.
+	/// </summary>
+	private const float SHADOW_MIN_WIDTH = 50.0f;
+	
+	/// <summary>
+	/// Local height of the ball at which the shadow reaches SHADOW_MIN_WIDTH.
+	/// </summary>
+	private const float SHADOW_SHRINK_HEIGHT = 70.0f;
+	
 	/// <summary>
 	/// Size is not handled by the switch, so updates before initialization change no state.
 	/// </summary>
@@ -35,10 +63,9 @@
 	private Transform m_golfBall = null;
 	private Transform m_shadow = null;
 	/// <summary>
-	/// Vertical speed in units per second, lowered by m_gravity every frame.
-	/// </summary>
-	private float m_ballBounce = 100.0f;
-	private float m_gravity = -100.0f;
+	/// Vertical speed in units per second, changed by BALL_GRAVITY per second every frame.
+	/// </summary>
+	private float m_ballBounce = BALL_BOUNCE_SPEED;
 	
 	
 	public override void LoadResources ()
@@ -91,25 +118,8 @@
 			{
 				// If the prefab failed to load, the state stays LoadCover and loading never
 				// begins.
-				if( ( m_loadingPrefab != null )
-				&& 	( m_loadingObj == null ) )
-				{
-					m_loadingObj = Instantiate( m_loadingPrefab ) as GameObject;
-					
-					// x uses AlternateScale while y and z use AspectScale.
-					m_loadingObj.transform.localScale = new Vector3( m_loadingObj.transform.localScale.x * Main.Instance.AlternateScale.x , 
-					                                              m_loadingObj.transform.localScale.y * Main.Instance.AspectScale.y, 
-					                                              m_loadingObj.transform.localScale.z * Main.Instance.AspectScale.z );
-				}
-				
-				if( m_loadingObj != null )
-				{
-					// Either child may be missing; _AnimateLoading checks both for null.
-					m_golfBall = m_loadingObj.transform.FindChild( "golfball" );
-					m_shadow = m_loadingObj.transform.FindChild( "shadow" );
-					
+				if( _CreateCover() )
 					m_sceneState = State.WaitForCover;
-				}
 				
 				break;
 			}
@@ -161,6 +171,35 @@
 		SceneManager.Instance.ReplaceCurrentScene<GameScene>();
 	}
 	
+	/// <summary>
+	/// Instantiates the cover once, scales it to the screen and finds its animated children.
+	/// Returns false while there is no cover, which happens when the prefab failed to load.
+	/// </summary>
+	private bool _CreateCover()
+	{
+		if( ( m_loadingPrefab != null )
+		&& 	( m_loadingObj == null ) )
+		{
+			m_loadingObj = Instantiate( m_loadingPrefab ) as GameObject;
+			
+			// x uses AlternateScale while y and z use AspectScale.
+			Vector3 scale = m_loadingObj.transform.localScale;
+			scale.x *= Main.Instance.AlternateScale.x;
+			scale.y *= Main.Instance.AspectScale.y;
+			scale.z *= Main.Instance.AspectScale.z;
+			m_loadingObj.transform.localScale = scale;
+		}
+		
+		if( m_loadingObj == null )
+			return false;
+		
+		// Either child may be missing; _AnimateLoading checks both for null.
+		m_golfBall = m_loadingObj.transform.FindChild( GOLF_BALL_NAME );
+		m_shadow = m_loadingObj.transform.FindChild( SHADOW_NAME );
+		
+		return true;
+	}
+	
 	private bool _IsInitializeManagers()
 	{
 		return true;
@@ -168,27 +207,27 @@
 	
 	private void _AnimateLoading( float dt )
 	{
-		if( m_golfBall != null )
+		if( m_golfBall == null )
+			return;
+		
+		// Starting at BALL_BOUNCE_SPEED with BALL_GRAVITY, the ball rises for one second to
+		// roughly 50 units before falling.
+		Vector3 position = m_golfBall.position;
+		position.y += ( m_ballBounce * dt );
+		m_golfBall.position = position;
+		
+		m_ballBounce += ( BALL_GRAVITY * dt );
+		// Going below local y 0 restarts the bounce at full speed.
+		if( m_golfBall.localPosition.y < 0.0f )
+			m_ballBounce = BALL_BOUNCE_SPEED;
+		
+		if( m_shadow != null )
 		{
-			// Starting at speed 100 with gravity -100, the ball rises for one second to roughly 50
-			// units before falling.
-			m_golfBall.transform.position = new Vector3( m_golfBall.transform.position.x,
-			                                               		m_golfBall.transform.position.y + ( m_ballBounce * dt ),
-		                                                   		m_golfBall.transform.position.z );
-			
-			m_ballBounce += ( m_gravity * dt );
-			// Going below local y 0 restarts the bounce at full speed.
-			if( m_golfBall.transform.localPosition.y < 0.0f )
-				m_ballBounce = 100.0f;
-			
-			if( m_shadow != null )
-			{
-				Vector3 scale = m_shadow.localScale;
-				// At local y 0 the shadow is 100 wide, at 35 it is 75, and from 70 up it stays 50
-				// because Lerp clamps.
-				scale.x = Mathf.Lerp( 100.0f, 50.0f, m_golfBall.localPosition.y / 70.0f );
-				m_shadow.localScale = scale;
-			}
+			Vector3 scale = m_shadow.localScale;
+			// At local y 0 the shadow is SHADOW_MAX_WIDTH wide, halfway to SHADOW_SHRINK_HEIGHT it
+			// is midway, and from SHADOW_SHRINK_HEIGHT up it stays SHADOW_MIN_WIDTH because Lerp clamps.
+			scale.x = Mathf.Lerp( SHADOW_MAX_WIDTH, SHADOW_MIN_WIDTH, m_golfBall.localPosition.y / SHADOW_SHRINK_HEIGHT );
+			m_shadow.localScale = scale;
 		}
 	}
 
